Plugins must sit directly in one of the standard plugin folders. A plugin kept in its own subfolder, together with its dependencies, is never found. The fixed plugin folders should also pick up plugins one subfolder deep, so each plugin can be installed as a self-contained folder.

GetModuleDirectories yields either the OverridePlugin entry alone, or the Plugins entries followed by four fixed folders: "plugin" and "plugins" under both Directories.App and Directories.UserAppLocal. Each resulting directory goes to LoadModulesInDirectory. The loader there probably only looks at the top level of that directory, because it lists "*.dll" files without recursion. Its resolve handler also looks up dependencies in the scanned directory. Take a layout like UserAppLocal/plugins/Foo/Foo.dll with Foo's dependencies next to it. Today only ".../plugins" is scanned, so Foo.dll is never seen and the module is missing.

The simplest fix that fits the existing design is to widen the directory list rather than make the scan recursive. If LoadModulesInDirectory recursed, the Directories.App scan would also walk into App/plugin and every other folder under the application. If instead each subfolder becomes its own entry, the resolve handler's directory is the plugin's own folder, so its dependencies resolve beside it. I expand only the four fixed folders, each followed by its immediate subfolders. OverridePlugin and Plugins entries name exact directories chosen by the user, so they stay unexpanded. The doc comment of GetModuleDirectories has to say this.

The expansion happens while ToHashSet runs in the constructor, so the constructor now reads the file system. A missing folder yields only itself, and LoadModulesInDirectory still skips it as the existing comment says. An IOException or UnauthorizedAccessException while listing subfolders must not break construction, so it is logged at debug level and treated as having no subfolders. I sort subfolders with an ordinal ignore-case comparison so the module order does not depend on file-system enumeration order.

Duplicates collapse in the HashSet as before. A DLL that is already loaded under the same file name from an earlier folder is still skipped by the loader's already-loaded check.

Example: with plugins/Foo/Foo.dll, the current list holds ".../plugins" and Foo is never loaded. The new list holds ".../plugins" and then ".../plugins/Foo", so Foo's module is found. With OverridePlugin set to a folder containing Foo/Foo.dll, the result is unchanged: that folder is scanned without its subfolders.

A test should pin three things: a plugin in a subfolder of a fixed folder is found, OverridePlugin is not expanded, and a missing fixed folder adds nothing.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Lazy iterator, fully consumed by ToHashSet in the constructor. OverridePlugin replaces every
     /// other source, so only that one directory is scanned; otherwise each Plugins entry comes
-    /// first, followed by the four fixed folders.
+    /// first, followed by the four fixed folders, each directly followed by its immediate
+    /// subfolders. OverridePlugin and Plugins entries are never expanded.
     /// </summary>
     private IEnumerable<DirectoryPath> GetModuleDirectories(PluginOption pluginOption)
     {
@@ -93,15 +94,49 @@
             }
 
             // Both singular and plural folder names are offered; ones that do not exist are
-            // skipped by LoadModulesInDirectory.
-            yield return SIO.Path.Combine(Directories.App, "plugin");
-            yield return SIO.Path.Combine(Directories.App, "plugins");
-
-
-            yield return SIO.Path.Combine(Directories.UserAppLocal, "plugin");
-            yield return SIO.Path.Combine(Directories.UserAppLocal, "plugins");
-        }
-
+            // skipped by LoadModulesInDirectory. Subfolders let a plugin keep its own folder
+            // with its dependencies beside it.
+            foreach (var fixedDirectory in new[]
+                     {
+                         SIO.Path.Combine(Directories.App, "plugin"),
+                         SIO.Path.Combine(Directories.App, "plugins"),
+                         SIO.Path.Combine(Directories.UserAppLocal, "plugin"),
+                         SIO.Path.Combine(Directories.UserAppLocal, "plugins"),
+                     })
+            {
+                foreach (var directory in ExpandPluginDirectory(fixedDirectory))
+                {
+                    yield return directory;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Yields the folder itself, then its immediate subfolders in name order. A missing or
+    /// unreadable folder yields only itself.
+    /// </summary>
+    private IEnumerable<string> ExpandPluginDirectory(string path)
+    {
+        yield return path;
+
+        string[] subdirectories;
+        try
+        {
+            subdirectories = SIO.Directory.Exists(path) ? SIO.Directory.GetDirectories(path) : [];
+        }
+        catch (Exception e) when (e is SIO.IOException or UnauthorizedAccessException)
+        {
+            _logger.OnDebug()?.ZLogDebug(e, $$"""パス{{path}}のサブフォルダを列挙できませんでした。""");
+            subdirectories = [];
+        }
+
+        Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+        foreach (var subdirectory in subdirectories)
+        {
+            yield return subdirectory;
+        }
     }
 
     protected override void InnerLoad()
